On the special match screens, the menu's back button returns to the previous view, but the Android back key does not. After a match result has been shown, the key still acts on that result. The key should behave like the menu button, including being ignored during a slide.

OnInitialized gives GrandMenuManager.Instance.BackCallback a handler that passes the press to currentView.Back() unless isMove is set. It does nothing for the Android back key. The only assignment of that key near here sets GameStateManager.Instance.CallBackAndroidKey to CloseResultView while the result view is showing, and OnInitialized does not replace it. So the key either gets no handler from this initialization or keeps one meant for a result window that is probably already closed.

I want both inputs to run the same code, so I move the body of the existing lambda into a private method, BackCurrentView, and assign it to both properties in OnInitialized. A second lambda for the key would also work, but the isMove check would then exist twice and could drift apart. Clearing the key instead would stop the stale call to CloseResultView, but it would not give the player a working back key. OnInitialized is the right moment because the menu button gets its handler there too. Until then the key stays with CloseResultView, and I extend the comment beside that assignment to say so.

Take a press of the key after initialization, with isMove false and the result view shown earlier. Under the present lines the key still holds CloseResultView; under the new ones it calls currentView.Back(). With isMove true, the new handler does nothing, exactly as the menu button does today. The menu button gives the same result as before in both cases, since the condition and the call are unchanged.

A test should pin down that both inputs reach Back() once when no slide is running, that neither does during a slide, and that the key no longer runs CloseResultView after OnInitialized. Two things still have to be checked elsewhere: whether any view assigns CallBackAndroidKey during its own setup, because this assignment would override it, and whether the key's handler is reset when the scene is left. The second question already applies to CloseResultView.

@@ -499,7 +499,8 @@
 		};
 
 
-		// While the result view is up, the Android back key goes through CloseResultView.
+		// While the result view is up, the Android back key goes through CloseResultView. That
+		// handler stays in place until OnInitialized hands the key to the current view.
 		GameStateManager.Instance.CallBackAndroidKey = CloseResultView;
 
 		FadeManager.Instance.FadeIn(
@@ -507,15 +508,20 @@
 			);
 	}
 
+	/// <summary>現在のビューに戻る操作を伝える</summary>
+	private void BackCurrentView()
+	{
+		// A back press is forwarded to the current view, but it is ignored during a slide.
+		if (!this.isMove) this.currentView.Back();
+	}
+
 	/// <summary>初期化完了時処理</summary>
 	private void OnInitialized()
 	{
-		GrandMenuManager.Instance.BackCallback = () =>
-		{
-			// The menu's back button is forwarded to the current view, but it is ignored during a
-			// slide.
-			if (!this.isMove) this.currentView.Back();
-		};
+		// The menu's back button and the Android back key share one handler. Assigning the key
+		// here also replaces CloseResultView, which ShowResultView may have left on it.
+		GrandMenuManager.Instance.BackCallback = this.BackCurrentView;
+		GameStateManager.Instance.CallBackAndroidKey = this.BackCurrentView;
 
 		FadeManager.Instance.FadeIn(
 			1.0f
